Every piece of test output written while SpecRun is active is preceded by a phase marker, even when it belongs to the same arrange, act or assert phase as the previous message. A Given step that writes three lines of output opens three arrange phases instead of one. The report then breaks a single phase into many one-line fragments.

A phase marker should appear only when the scenario actually moves into a different block. It should appear again whenever a new scenario starts, so that each scenario's first phase is still marked. Behaviour without SpecRun and all tool output stay as they are.

In `WriteTestOutput`, once the runner reports it is initialized, the listener resolves the `IContextManager` and reads `CurrentScenarioBlock` from its `ScenarioContext`. It then switches on that block and calls `StartArrangeStep`, `StartActStep` or `StartAssertStep` for Given, When and Then, and finally writes the message with `WriteBusinessMessage`. Nothing remembers what happened on earlier calls, so the phase call runs on every message. The listener has no way of knowing whether the current message continues a phase it has already opened.

Those phase calls are not annotations attached to the message. They start something in the runner: the method names say so, and the header comment calls them markers that precede the output. If a Given block produces several messages, the runner is told to start an arrange phase several times in a row. The report most likely shows several arrange sections with one message each, when there should be a single section holding all of them.

Take a scenario whose Given step writes "a" and "b" and whose When step writes "c". Today the runner receives StartArrangeStep, "a", StartArrangeStep, "b", StartActStep, "c". What I want is StartArrangeStep, "a", "b", StartActStep, "c". A scenario that goes Given, When, Given should still get arrange, act, arrange, because returning to Given really is a new phase. So the rule is to write a marker when the block changes, not to write each kind of marker once per scenario.

That means the listener has to remember the block it last wrote a marker for. It registers as the `ITraceListener` in the object container, and most likely one instance serves a test thread across many scenarios. So the remembered block must not leak from one scenario into the next. Suppose scenario one ends in Then and scenario two writes output during its own Then block before any other block has produced output. The second scenario would then get no assert marker at all. To prevent that, I also store the `ScenarioContext` the remembered block belongs to. When the context returned by the context manager is a different object, I clear the remembered block before comparing. Reference identity is the right test here, because each scenario gets its own context object. Comparing by value could mistake two scenarios for one.

I considered doing the reset from outside, for example in a hook at scenario start. That would be a second component that has to remember to call back into this listener, and the tracing service would still call `WriteTestOutput` with nothing tying it to that hook. Comparing the context inside the listener needs no cooperation from anyone. It reads the same `IContextManager` the method already resolves, and it keeps the fix within this class.

I move the marker logic into a private helper. `WriteTestOutput` keeps its current shape: the fallback to the default listener, then resolving the scenario context, then the phase decision, then `WriteBusinessMessage`. The helper receives the `ScenarioContext`, refreshes the remembered state, returns early when the block equals the remembered one, and otherwise records the new block and runs the existing switch. The comment on the switch stays true word for word: Given, When and Then still map to arrange, act and assert, and any other block adds no marker.

I store the remembered block as a nullable `ScenarioBlock`, so "nothing written yet" cannot be confused with a real enum value. An output written while the block is something other than the three step kinds (for example before the first step) has no case in the switch. That block still becomes the remembered one, so a following Given is seen as a change and gets its arrange marker. Keeping the remembered state exactly equal to the last block seen keeps the rule simple: a marker goes out only when the block differs from the previous message's block in the same scenario.

Edge cases. If `ScenarioContext` is null, reading `CurrentScenarioBlock` fails just as it does today; this change does not alter that. The fallback path to `_defaultListener` never touches the remembered state. If the runner is not initialized for a while and then becomes initialized mid-scenario, the first SpecRun message in that scenario is compared against whatever was remembered for the same context. That is correct, since the runner had not received anything in between. `WriteToolOutput` is not involved: step binding collection and technical messages behave exactly as before.

The state lives in two plain instance fields without locking. That is probably fine, because output for one scenario comes from the thread running it and the listener is resolved from that thread's container. If the listener turns out to be shared across parallel workers, the fields would need to move into per-scenario storage; that still has to be checked.

The header comment currently says test output is "preceded by a phase marker chosen from the current scenario block", which describes the old per-message behaviour. I rewrite that sentence to say the marker precedes the first message of each block within a scenario. The fields get a short comment explaining what they remember and why.

A test should use a stubbed `ISpecRunner` with `IsInitialized` true and a context manager whose scenario context reports a configurable block. It should check that two messages written in Given produce one `StartArrangeStep` call followed by two business messages. It should check that Given, When, Given produces arrange, act, arrange. It should check that switching to a new `ScenarioContext` whose block is still Then produces a fresh `StartAssertStep`. A fourth case should confirm that a `None` block writes no marker and that a following Given does.

@@ -1,7 +1,8 @@
 /*
  * Trace listener that routes SpecFlow output to the SpecRun runner when the runner is initialized,
- * and to a plain default listener otherwise. Test output is written as business messages, preceded
- * by a phase marker chosen from the current scenario block. Tool output is written as technical
+ * and to a plain default listener otherwise. Test output is written as business messages; a phase
+ * marker chosen from the current scenario block precedes the first message of each block within a
+ * scenario, and later messages of the same block follow without it. Tool output is written as technical
  * messages; for step completion, error and no-match messages, step binding details are logged
  * first.
  */
@@ -20,6 +21,11 @@
         private readonly IObjectContainer _objectContainer;
         private readonly Lazy<ISpecRunner> _specRunner;
         private readonly Lazy<IStepBindingInformationCollector> _stepBindingInformationCollector;
+
+        // The scenario and block the last phase marker was decided for. A new marker is written
+        // only when the block changes within a scenario or a different scenario starts.
+        private ScenarioContext _phaseScenarioContext;
+        private ScenarioBlock? _phaseBlock;
 
         public SpecRunListener(IObjectContainer objectContainer)
         {
@@ -49,7 +55,33 @@
                 return;
             }
 
-            var scenarioBlock = _objectContainer.Resolve<IContextManager>().ScenarioContext.CurrentScenarioBlock;
+            var scenarioContext = _objectContainer.Resolve<IContextManager>().ScenarioContext;
+
+            StartPhaseIfBlockChanged(scenarioContext);
+
+            SpecRunner.WriteBusinessMessage(message);
+        }
+
+        /// <summary>
+        /// Writes the phase marker for the current scenario block, but only when that block differs
+        /// from the block of the previous test output in the same scenario. A different scenario
+        /// context starts tracking afresh, so its first block is always marked.
+        /// </summary>
+        private void StartPhaseIfBlockChanged(ScenarioContext scenarioContext)
+        {
+            if (!ReferenceEquals(scenarioContext, _phaseScenarioContext))
+            {
+                _phaseScenarioContext = scenarioContext;
+                _phaseBlock = null;
+            }
+
+            var scenarioBlock = scenarioContext.CurrentScenarioBlock;
+            if (_phaseBlock == scenarioBlock)
+            {
+                return;
+            }
+
+            _phaseBlock = scenarioBlock;
 
             // Given, When and Then mark the arrange, act and assert phases; any other block adds
             // no phase marker before the message.
@@ -65,8 +97,6 @@
                     SpecRunner.StartAssertStep();
                     break;
             }
-
-            SpecRunner.WriteBusinessMessage(message);
         }
 
         public void WriteToolOutput(string message)
